The page read and the system name uniqueness check for Power BI reports are the calls a screen is likely to repeat while someone is still typing. Today the async forms accept only the request, so a caller that has moved on must keep awaiting an answer it no longer wants. Let code holding the async client give up on either call with a cancellation token. A token cancelled beforehand should send nothing; one cancelled later should end the wait promptly. Cancelling need not stop work on the server, and existing calls must behave as before.

The async page read and the async uniqueness check each take a single request object and hand back a task for the server's answer. Neither signature has room for a token, so a caller that no longer cares about the answer can only keep awaiting it or build its own race around the task. These two reads are where that hurts most, because a page is probably fetched again whenever a filter changes and a name is probably checked again as it is typed.

The root of the limitation is that the task comes straight from the sender's `PostAsync`, and I know only the form that takes a payload and the route strings. Whether the sender has a form that accepts a token still has to be checked, and I don't want to lean on one that may not exist. What I can do safely is cancel the wait. `Task.WaitAsync` does that: it gives back a task that completes with the original result or fault, or becomes cancelled once the token fires. It needs .NET 6 or later, which the file-scoped style of this code suggests but which is worth confirming in the project settings.

Reachability matters as much as the mechanism. The class is internal and is registered for `IPowerBiReportApiServiceAsyncClient`, so a token-taking method that lives only on the class would be useless to most callers. Adding members to that interface would force every other implementer, test fakes probably among them, to follow. I prefer a small separate public interface, `ICancellablePowerBiReportReads`, which the client also implements. Code that is handed the async client can test for it and use the token form when it is there, and no registration has to change.

I keep the feature to these two reads on purpose. Giving create, update or delete the same treatment would be misleading: a caller would see a cancelled task and could well conclude that nothing had been written, while the command may already have reached the server. Abandoning a read only discards an answer. The interface comment says plainly that cancelling ends the wait and not the server's work, so nobody reads more into the token than it delivers.

Take a uniqueness check whose token is cancelled before the call. Under the present lines there is no way to pass that token, so the request is posted and the caller receives a `Response<bool>` it will throw away. Under the new lines the overload sees `IsCancellationRequested` is true and returns `Task.FromCanceled`, so nothing is posted and awaiting the task throws `TaskCanceledException`. The explicit check matters, because `WaitAsync` alone would only be reached after the one-argument method had already posted.

Now take a page request that is still in flight when the user changes the filter. At present the caller waits for the stale page, however long the server takes. With the token form the awaiting code gets `TaskCanceledException` as soon as the token is cancelled and can start the next page, while the first post runs on unseen. If the answer arrives before cancellation, the caller gets that same response, and passing `CancellationToken.None` gives exactly what the one-argument call gives.

There is one consequence I accept. If the abandoned post fails later, nobody awaits that fault, so it surfaces only through the runtime's unobserved task exception event, which by default does not bring the process down. A failure that happens before cancellation still reaches the caller unchanged, since the overloads catch nothing. The header comment says the async methods return the sender's task, which is not true of the token forms, so it needs to mention them.

Tests with a fake sender should pin four things for each of the two reads: a token cancelled beforehand results in no post and a cancelled task; a token cancelled while the sender's task is pending ends the wait without that task completing; a completed answer comes through untouched; and a sender fault arrives as the same exception. One more should confirm that an instance obtained as `IPowerBiReportApiServiceAsyncClient` can be cast to the new interface, since that is the route callers will take.

@@ -4,7 +4,9 @@
  * reads, posts its command or request object along with the strings "insights", "powerBiReport"
  * and an operation name, and gets its result wrapped in a Response. The sync methods log any
  * thrown exception as a warning and then rethrow it. The async methods return the sender's task
- * without catching anything. The class keeps no state of its own beyond what it passes to its
+ * without catching anything. The page read and the system name check also have a form that takes a
+ * cancellation token; its task stops waiting for the sender once the token is cancelled. The
+ * class keeps no state of its own beyond what it passes to its
  * base.
  */
 using Qualara.Core.Contract.Api.Commands;
@@ -15,10 +17,27 @@
 
 namespace Qualara.Insights.Web.ServiceClients;
 
+/// <summary>
+/// Power BI report reads that a caller can give up on, for screens that ask again before the last
+/// answer has arrived. Cancelling ends the caller's wait only; a request that has already been
+/// posted still runs on the server. The async client can be cast to this interface.
+/// </summary>
+public interface ICancellablePowerBiReportReads
+{
+    Task<Response<PowerBiReportPagedResult>> GetPowerBiReportPageAsync
+        (GetPowerBiReportPageRequest request
+        , CancellationToken cancellationToken);
+
+    Task<Response<bool>> IsPowerBiReportSystemNameUniqueAsync
+        (IsPowerBiReportSystemNameUniqueRequest request
+        , CancellationToken cancellationToken);
+}
+
 internal class PowerBiReportApiServiceClient
     : WebClient<IPowerBiReportApiServiceAsyncClient>
     , IPowerBiReportApiServiceAsyncClient
     , IPowerBiReportApiServiceClient
+    , ICancellablePowerBiReportReads
 {
     /// <summary>
     /// All three dependencies go straight to the WebClient base, which is where the _httpSender and
@@ -224,6 +243,18 @@
     }
 
     public Task<Response<PowerBiReportPagedResult>> GetPowerBiReportPageAsync
+        (GetPowerBiReportPageRequest request
+        , CancellationToken cancellationToken)
+    {
+        // A token that is already cancelled means the page is not wanted, so nothing is posted.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Response<PowerBiReportPagedResult>>(cancellationToken);
+        }
+        return GetPowerBiReportPageAsync(request).WaitAsync(cancellationToken);
+    }
+
+    public Task<Response<PowerBiReportPagedResult>> GetPowerBiReportPageAsync
         (GetPowerBiReportPageRequest request)
     {
         // Posts the same strings as GetPowerBiReportPage and sends the same page request body.
@@ -249,6 +280,18 @@
     }
 
     public Task<Response<bool>> IsPowerBiReportSystemNameUniqueAsync
+        (IsPowerBiReportSystemNameUniqueRequest request
+        , CancellationToken cancellationToken)
+    {
+        // As with the page read, a token that is already cancelled posts nothing.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<Response<bool>>(cancellationToken);
+        }
+        return IsPowerBiReportSystemNameUniqueAsync(request).WaitAsync(cancellationToken);
+    }
+
+    public Task<Response<bool>> IsPowerBiReportSystemNameUniqueAsync
         (IsPowerBiReportSystemNameUniqueRequest request)
     {
         // Posts the same strings as IsPowerBiReportSystemNameUnique and returns the sender's task.
